The collision and hint code of GameCarRob says the same thing several times. The collision handler works out the contact normal twice and its alignment with the car's angle over and over, has a branch holding only an empty statement, and mixes damage, velocity, push and break rules in one body. The entry filter uses two separate early exits and a one-case switch, and Update repeats the HP ratio and the hint event. Tuning a rule means finding every copy. State each rule once and make the handler readable as a sequence of steps, with gameplay unchanged.

The centre of the problem is OnHandleCarCollisionEnter. It takes contactNormal at the top and then writes out Vector3.Dot(contactNormal, mCarAngle) in the damage formula, in the perfect collide check, in the velocity condition and in the velocity scale. All four mean the same quantity, which the comments already call d. Nothing in the code ties them together, so somebody who changes how alignment is measured has to find every one.

The same method calls MakeContactNormal a second time for the position push, although contactNormal is still in scope. Two of the formulas also carry a division by 1.0f, which has no effect on a float and only makes the reader wonder whether it was meant to be something else. The velocity rule is written as an if whose body is a lone semicolon, with the real work in the else.

I want one local, Alignment, computed straight after the contact values and used everywhere d is meant. The damage formula, the velocity rule and the break conditions then become three private helpers, each carrying the comment that explains it. What remains in the handler is the order of steps: take damage, maybe announce a perfect collide, scale velocity, push, maybe break. That order is the part a maintainer most needs to see, and today it is hidden between the formulas.

A lighter option is to introduce the local and stop there. That removes the repeated dot product but leaves the empty branch and the two-stage break test in the middle of the method. A heavier option is to move these rules towards the base class, but they are specific to this car and I have no grounds for assuming other cars want them. Private helpers sit between the two and leave the overridable surface as it is. GameCarTank derives from this class, calls base.Update and overrides SetBreak, so the handler must go on calling the virtual SetBreak, and it does.

One repetition I deliberately keep. GetCurrentImpulse is called once for damage and again for the push, and between those calls mRigidBody.velocity may be rescaled. The impulse is probably derived from motion, in which case the second call can return a different value. Folding both into one local would look tidy and could quietly change the push distance, so each call stays at its present point in the sequence.

MakeContactNormal is different, because it is handed only the contacts of the same collision. I expect it to depend on nothing else, so reusing contactNormal for the push should give the same vector. That assumption is worth confirming in its definition. The same goes for mCarAngle, which I take to be stable while one collision is being handled.

Contact also needs care. It is the contact point relative to m_CurrentTransform.position, and it is taken before the push moves the car. If the break helper computed it for itself, it would measure from the shifted position and could flip the sign test in a marginal case. So Contact stays where it is and is passed in as an argument.

For the velocity rule I turn the empty branch into an early return with exactly the same condition, instead of distributing a negation over it. The order of the two operands matters: CollisionInfo.rigidbody is read only when Alignment is above zero, because the && stops early otherwise. Keeping the condition whole preserves that, and it also keeps the outcome for any odd float value that fails both comparisons.

A worked case: with an impulse of 240 and an alignment of -0.5, the present formula gives -|−0.25 − 1| × 240 / 1.2, which is -250. The alignment is not positive, so no perfect collide event goes out, and the velocity is multiplied by 0.9, taking a speed of 20 to 18. The helpers evaluate the same expressions without the division by one and arrive at -250 and 18 as well.

With a positive alignment of 0.5 and an impulse of 240, the HP change is exactly -150. The check is strictly below -150, so there is no event before or after; at an impulse of 300 the change is -187.5 and the event is sent. If the car moves at 20 and the other body at 10, the velocity is kept. If the other body moves at 30, the factor is 1.1 and the speed becomes 22. That last case is why the helper's name speaks of scaling and not of slowing.

The break test currently comes in two parts: a guard that returns when the car cannot be destroyed, is already destroyed or has no animator, and then the HP, direction and player conditions. Together they answer a single question, so they belong in one predicate, with the guard still evaluated first. The handler only decides who is told, which remains the main character's object.

OnCollisionEnter has the same flavour on a smaller scale. Two consecutive ifs both just return, and a switch on the layer name has a single case. One combined condition, in the same order of tests, followed by a plain comparison with "Player" accepts and rejects the same collisions. A local for the other object saves spelling out CollisionInfo.gameObject each time.

In Update the ratio of mHP to mParameter.GetMaxHP() is written twice and the hint event is sent from two branches that differ only in the hint type. I compute the ratio once, test the wider 0.7 limit and choose the hint inside it. That is equivalent because anything below 0.1 is also below 0.7. HP 500 of 1000 shows RobHint_1 and HP 50 shows RobHint_2, as now; exactly 100 is not below 0.1 and so shows RobHint_1, and exactly 700 shows nothing. The two limits get names, since they now appear apart from the hints they select. The event still goes out on every frame, which I leave alone because listeners may rely on it.

Tests should pin the behaviour rather than the helpers: HP change at alignments 1, 0 and -1 with an impulse of 120, expecting -50, -100 and -150; velocity kept, raised and reduced in the three situations above; no perfect collide at exactly -150. A break should need zero HP, an offset opposing the other body's velocity and a player object, and should be refused while m_IsActiveDestroy is false. For hints, the values at and just below both limits are the ones that would expose a mistake in the nested choice.

@@ -9,6 +9,10 @@
 
 public class GameCarRob : GameCarAI
 {
+    // Shares of max HP below which Update shows RobHint_1 and RobHint_2.
+    private const float ROB_HINT_DAMAGED_RATE = 0.7f;
+    private const float ROB_HINT_CRITICAL_RATE = 0.1f;
+
     protected override void Awake()
     {
         base.Awake();
@@ -59,24 +63,16 @@
         // Contacts with objects carrying this car's own tag are ignored, as are roads, a
         // near-paused time scale and a finished car; only the Player layer reaches damage
         // handling.
-        if (mCurrentTransform.tag == CollisionInfo.gameObject.tag)
-        {
-            return;
-        }
-
-        if (CollisionInfo.gameObject.tag == "Road" ||
+        GameObject OtherObj = CollisionInfo.gameObject;
+        if (mCurrentTransform.tag == OtherObj.tag || OtherObj.tag == "Road" ||
             Time.timeScale < 0.05f || m_IsOver)
         {
             return;
         }
 
-        switch (LayerMask.LayerToName(CollisionInfo.gameObject.layer))
+        if (LayerMask.LayerToName(OtherObj.layer) == "Player")
         {
-            case "Player":
-                {
-                    OnHandleCarCollisionEnter(CollisionInfo);
-                    break;
-                }
+            OnHandleCarCollisionEnter(CollisionInfo);
         }
     }
 
@@ -92,46 +88,64 @@
         return 1.0f;
     }
 
+    private float GetCollideHPChange(float Alignment)
+    {
+        // Damage depends on the alignment d and on the impulse. With impulse 120, d = 1 gives -50,
+        // d = 0 gives -100 and d = -1 gives -150.
+        return -Mathf.Abs(Alignment * 0.5f - 1.0f) * GetCurrentImpulse() / 1.2f;
+    }
+
+    private void ScaleVelocityByCollision(Collision CollisionInfo, float Alignment)
+    {
+        // When hit along the car's angle while moving faster than the other body, the velocity is
+        // kept.
+        if (Alignment > 0 && mRigidBody.velocity.sqrMagnitude > CollisionInfo.rigidbody.velocity.sqrMagnitude)
+        {
+            return;
+        }
+
+        // Otherwise it is scaled by 1 + 0.2d, for example 0.8 when d = -1.
+        mRigidBody.velocity = (1.0f + Alignment * 0.2f) * mRigidBody.velocity;
+    }
+
+    private bool IsBrokenByCollision(Collision CollisionInfo, Vector3 Contact)
+    {
+        //无法破坏状态下停止后续动作
+        if (!m_IsActiveDestroy || m_IsDestroy || mAnimator == null)
+        {
+            return false;
+        }
+
+        // Breaks only at zero HP, when the contact offset points against the other body's velocity
+        // and the other object is a player.
+        return mHP <= 0 &&
+               Vector3.Dot(Contact, CollisionInfo.rigidbody.velocity) < 0 &&
+               GetIsPlayer(CollisionInfo.gameObject);
+    }
+
     protected override void OnHandleCarCollisionEnter(Collision CollisionInfo)
     {
         Vector3 contactNormal = MakeContactNormal(CollisionInfo.contacts);
         Vector3 Contact = MakeContactPoint(CollisionInfo.contacts) - m_CurrentTransform.position;
-        // Damage depends on the alignment d = contactNormal · mCarAngle and on the impulse. With
-        // impulse 120, d = 1 gives -50, d = 0 gives -100 and d = -1 gives -150.
-        float TargetHP = -Mathf.Abs(Vector3.Dot(contactNormal, mCarAngle) / 1.0f * 0.5f - 1.0f) * GetCurrentImpulse() / 1.2f;
+        // The alignment d = contactNormal · mCarAngle drives both the damage and the velocity.
+        float Alignment = Vector3.Dot(contactNormal, mCarAngle);
+        float TargetHP = GetCollideHPChange(Alignment);
 		SetHP(mHP + TargetHP);
         // With d > 0 the damage factor is at most 1, so a perfect collide needs an impulse above
         // 180.
-        if (TargetHP < -150 && Vector3.Dot(contactNormal, mCarAngle) > 0)
+        if (TargetHP < -150 && Alignment > 0)
         {
             SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_CAR_PERFECT_COLLIDE, CollisionInfo.gameObject);
         }
 
-        // When hit along the car's angle while moving faster than the other body, the velocity is
-        // kept. Otherwise it is scaled by 1 + 0.2d, for example 0.8 when d = -1.
-        if (Vector3.Dot(contactNormal, mCarAngle) > 0 && mRigidBody.velocity.sqrMagnitude > CollisionInfo.rigidbody.velocity.sqrMagnitude)
-        {
-            ;
-        }
-        else
-        {
-            mRigidBody.velocity = (1.0f + Vector3.Dot(contactNormal, mCarAngle) / 1.0f * 0.2f) * mRigidBody.velocity;
-        }
+        ScaleVelocityByCollision(CollisionInfo, Alignment);
 
         // Pushes the car along the contact normal by deltaTime × impulse / 120, whatever the
         // damage.
-        transform.position += MakeContactNormal(CollisionInfo.contacts) * Time.deltaTime * GetCurrentImpulse() / 120.0f;
+        transform.position += contactNormal * Time.deltaTime * GetCurrentImpulse() / 120.0f;
 
-		//无法破坏状态下停止后续动作
-		if (!m_IsActiveDestroy  || m_IsDestroy || mAnimator == null)
-		{
-			return;
-		}
-		
-        // Breaks only at zero HP, when the contact offset points against the other body's velocity
-        // and the other object is a player; the main character is passed on as the notified
-        // object.
-        if (mHP <= 0 && Vector3.Dot(Contact, CollisionInfo.rigidbody.velocity) < 0 && GetIsPlayer(CollisionInfo.gameObject))
+        // The main character is passed on as the notified object.
+        if (IsBrokenByCollision(CollisionInfo, Contact))
         {
             SetBreak(GetMainCharacter().gameObject);
         }
@@ -143,13 +157,11 @@
 		
 		// The hint is sent on every frame while HP stays below a threshold. For example, max HP
 		// 1000 and HP 500 give 0.5, which shows RobHint_1; below 100 HP RobHint_2 shows instead.
-		if(mHP / mParameter.GetMaxHP() < 0.1f)
+		float HPRate = mHP / mParameter.GetMaxHP();
+		if (HPRate < ROB_HINT_DAMAGED_RATE)
 		{
-			SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(JalvoLiaHintType.RobHint_2));
-		}
-		else if (mHP / mParameter.GetMaxHP() < 0.7f)
-		{
-			SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_SHOW_HINT, GetShowStruct(JalvoLiaHintType.RobHint_1));
+			SendEvent(GameEvent.FightingEvent.EVENT_FIGHT_SHOW_HINT,
+				GetShowStruct(HPRate < ROB_HINT_CRITICAL_RATE ? JalvoLiaHintType.RobHint_2 : JalvoLiaHintType.RobHint_1));
 		}
 	}
 
